The owner of a key exchange has no way to ask how far it has got, or whether a given message type fits at that point. It has to hand the message over and catch an exception. The stages are also told apart too coarsely: a new-keys message that arrives after the inbound switch ends in a generic internal error. We want the exchange to report its current stage and whether a message type is acceptable in it. Messages outside their stage, including a repeated new-keys message or key-exchange packets before negotiation has succeeded, should get the existing unexpected-message error.

The exchange keeps its position in one boolean, `keysComputed`. It is false while key-exchange packets are expected and true once the keys are derived. It is private, and the nearby public property `IsStrict` says nothing about progress, so the code that owns an exchange can only track the stage itself or call `ProcessMessage` and see whether it throws.

One boolean is also too narrow for what it describes. An exchange really has four stages: nothing agreed yet, packets being exchanged, keys derived and waiting for the peer's new-keys message, and inbound side switched. `keysComputed` folds the first two into false and the last two into true. Both folds have consequences in `ProcessMessage`.

The second fold is the easier one to see. When `forjm.adsfg` arrives and `keysComputed` is true, the code parses the packet, runs `activateInbound` and sets it to null, but leaves `keysComputed` true. If another `forjm.adsfg` is passed to the same object, the same branch is entered, the packet is parsed again, and the call goes through a null delegate. The `NullReferenceException` is caught by the general handler and comes out as "Unexpected exception when processing the request." That describes a fault in our code, when in fact the peer sent something out of turn.

The first fold shows up at the other end. Before `NegotiateAlgorithms` has succeeded, `keysComputed` is false, so a type between `forjm.lvermd` and `forjm.throkr` passes the `else if` condition and is treated as part of an exchange that has not started. It probably fails further in, again as an internal error. The class already has the right answer for both cases: the final throw, which says an unexpected message was received.

So I replace the boolean with a four-valued enum, `ExchangePhase`, and expose it through a read-only `Phase` property. I considered keeping `keysComputed` and adding a second boolean for completion, but two flags allow a combination that means nothing, and the state before negotiation would still need a third. One value that moves through named stages says exactly what is true. I nest the enum in the class because it only has meaning here, and that also keeps the name out of the namespace.

The stage alone would leave the owner to restate which message types belong to it, and that copy could drift. So there is also `Expects`, which takes a message type and answers for the current phase. `ProcessMessage` uses the same method in both of its branches, which leaves a single rule. It is `internal`, like `ProcessMessage`, since the two belong together. It only reads the phase, so asking has no effect on the exchange.

Inside `Expects` the new-keys type is tested first and on its own, as `ProcessMessage` does today. That way the answer does not depend on whether `forjm.adsfg` happens to fall inside the key-exchange range. The range bounds stay inclusive at both ends. The answer concerns the type only: a malformed packet of an expected type can still fail while being parsed. A wrongly guessed packet that `ignoreNextPacket` causes to be dropped also counts as expected, which is right, because `ProcessMessage` takes it without complaint.

Where the phase advances matters. It becomes `Exchanging` in `NegotiateAlgorithms` just before `keyExchange.qjzbh`, not after it. That call starts the exchange and probably sends the first packet on the client side, so if messages are read on another thread, an answer could arrive before a later assignment ran and be refused. The cost is that if `qjzbh` itself throws, the phase still reads `Exchanging`. I accept that, because the exception already tells the owner that the exchange is dead, and I do not want a failure stage that every throw would have to maintain.

`AwaitingNewKeys` is set at the same point where `keysComputed` becomes true today, at the very end of `ComputeKeys`, after `activateInbound` has been assigned. `Completed` is set after `activateInbound` has run and been cleared. If parsing or the switch throws, the phase stays at `AwaitingNewKeys`, so the property never claims a completed exchange whose inbound side was not switched.

Take the normal sequence first. With keys derived, a first `forjm.adsfg` enters the branch today because `keysComputed` is true; under the new code `Expects` returns true in `AwaitingNewKeys`, the same three statements run, and `Phase` then reads `Completed`. A second `forjm.adsfg` today gives the internal error with the null reference inside it. Under the new code `Expects` returns false, neither branch is taken, and the final throw reports "Unexpected message received during key exchange." with `jnqsx.offya`.

Now take `forjm.lvermd`. On a fresh object, `!keysComputed` is true today and the packet goes into the key-exchange branch; under the new code the phase is `NotNegotiated` and the packet gets the unexpected-message error. After successful negotiation it is accepted both today and afterwards, and after key derivation it is refused both today and afterwards. So the only outcomes that differ are for messages that were already out of place. An owner that compares error codes would notice those two, so they deserve a deliberate mention.

Tests should walk one exchange through and check `Phase` at each step: `NotNegotiated` after construction, `Exchanging` after negotiation, `AwaitingNewKeys` once the last key-exchange packet is processed, `Completed` after the peer's new keys. At each step `Expects` should be checked for `forjm.adsfg`, for both ends of the range and for a type outside it. A repeated new-keys message and an early key-exchange packet should each produce the unexpected-message error, with no inner null reference. A negotiation that fails for lack of a common cipher should leave the phase at `NotNegotiated`.

@@ -18,6 +18,34 @@
     /// </summary>
     internal class ServerKeyExchange
     {
+        #region Types
+        /// <summary>
+        /// Stages of one key exchange, in the order they are reached.
+        /// </summary>
+        public enum ExchangePhase
+        {
+            /// <summary>
+            /// NegotiateAlgorithms has not succeeded yet; no message is expected.
+            /// </summary>
+            NotNegotiated,
+
+            /// <summary>
+            /// Algorithms are agreed and key-exchange packets are expected.
+            /// </summary>
+            Exchanging,
+
+            /// <summary>
+            /// Keys are derived; only the peer's new-keys message is expected.
+            /// </summary>
+            AwaitingNewKeys,
+
+            /// <summary>
+            /// The inbound side uses the new keys; no further message is expected.
+            /// </summary>
+            Completed
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Source of algorithm lists, cipher and MAC factories, compression levels and extension
@@ -55,10 +83,10 @@
         private svkvi keyExchange;
         private vkdip keyExchangeMethod;
         /// <summary>
-        /// False while key-exchange packets are still expected; once true, only the peer's new-keys
-        /// message is accepted.
-        /// </summary>
-        private bool keysComputed;
+        /// Starts at NotNegotiated and is advanced by NegotiateAlgorithms, ComputeKeys and
+        /// ProcessMessage; Expects derives the acceptable messages from it.
+        /// </summary>
+        private ExchangePhase phase;
         /// <summary>
         /// Set when the remote flagged ehtmg and the guess was wrong; the next key-exchange packet
         /// is then dropped once.
@@ -82,6 +110,12 @@
         /// it with what both offers agree on.
         /// </summary>
         public bool IsStrict => strictKeyExchange;
+
+        /// <summary>
+        /// Gets the stage this exchange has reached. A failure has no stage of its own; the value
+        /// then stays at the stage in which the exception was thrown.
+        /// </summary>
+        public ExchangePhase Phase => phase;
         #endregion
 
         #region Interface
@@ -322,6 +356,10 @@
             // Compression is passed as flags: any name other than "none" counts as enabled.
             agreedAlgorithms = new jqzrf(serverToClientMac, clientToServerMac, serverToClientCipher, clientToServerCipher, kexAlgorithmId, kexAlgorithm, hostKeyAlgorithmId, hostKeyAlgorithm, serverToClientCompression != "none", clientToServerCompression != "none", strictKeyExchange);
             transport.xjyfe(rleji.csabs, "Agreed on algorithms {0}, {1}.", kexAlgorithm, hostKeyAlgorithm);
+
+            // Every check has passed. Set before the call below, which may already send a packet,
+            // so that the peer's answer finds the phase in place.
+            phase = ExchangePhase.Exchanging;
 
             // Starts the exchange with versions and both KEXINIT blobs in client-then-server
             // order, matching the SSH exchange-hash layout regardless of side.
@@ -442,14 +480,30 @@
 
             // From here ProcessMessage rejects further key-exchange packets and waits for new
             // keys.
-            keysComputed = true;
+            phase = ExchangePhase.AwaitingNewKeys;
+        }
+
+        /// <summary>
+        /// Tells whether ProcessMessage takes a message of this type in the current phase. Only the
+        /// type is checked, so a malformed packet can still fail; a wrongly guessed packet counts as
+        /// expected although it is dropped.
+        /// </summary>
+        internal bool Expects(forjm messageType)
+        {
+            // New keys has its own phase, so it is decided before the key-exchange range is
+            // looked at.
+            if (messageType == forjm.adsfg)
+                return phase == ExchangePhase.AwaitingNewKeys;
+
+            return phase == ExchangePhase.Exchanging && messageType >= forjm.lvermd && messageType <= forjm.throkr;
         }
         #endregion
 
         #region Event handlers
         /// <summary>
-        /// Any message that no branch below returns for, such as new keys before ComputeKeys or a
-        /// key-exchange packet after it, reaches the final throw.
+        /// Any message that Expects refuses in the current phase, such as new keys before
+        /// ComputeKeys, a key-exchange packet after it or a second new-keys message, reaches the
+        /// final throw.
         /// </summary>
         internal void ProcessMessage(forjm messageType, pommh packet)
         {
@@ -457,7 +511,7 @@
             {
                 if (messageType == forjm.adsfg)
                 {
-                    if (keysComputed)
+                    if (Expects(messageType))
                     {
                         // Constructed only to parse the packet; the value is discarded before the
                         // inbound switch.
@@ -465,10 +519,11 @@
 
                         activateInbound();
                         activateInbound = null;
+                        phase = ExchangePhase.Completed;
                         return;
                     }
                 }
-                else if (!keysComputed && messageType >= forjm.lvermd && messageType <= forjm.throkr)
+                else if (Expects(messageType))
                 {
                     if (ignoreNextPacket)
                     {
